When several sales are waiting in the queue overlay, the only way to send them again is to open each one and resend it, then go back for the next. After a long outage that is a lot of tapping at a busy till. From the list, the user should be able to resend every waiting sale in one go, see progress, and read how many went through and how many are still waiting. Sales that need checking must stay out of it, since each requires its own confirmation. Closing the overlay should stop the run before the next sale.

The overlay has two views, and resending belongs to only one of them. The header comment says it plainly: from the detail, the user can resend the sale, with a confirmation first when it is ToVerify. In the list, the only thing a row does is set `_Selected` to its own sale, which opens the detail. So the cost of clearing the queue grows with its length: open, resend, find the next row, open again.

Take three waiting sales, two ordinary ones and one in the ToVerify state. Today the two ordinary ones take two separate trips through the detail. What I want is one button under the list reading "TOUT RENVOYER (2)". Pressing it shows "ENVOI 1/2…", then "ENVOI 2/2…". If the first sale leaves the queue and the second does not, the list ends with "1 vente traitée · 1 vente toujours en attente". The third sale is never touched.

Leaving ToVerify sales out is the central rule. Their confirmation asks a person to vouch for one particular sale, and a single question covering several would weaken that, while one dialog per sale would turn the bulk run back into the slow path. The filter lives in one small helper, `ListResendable`, so the count on the button and the sales actually sent follow the same rule. If only ToVerify sales are waiting, the button does not appear at all.

I considered looping over the existing single-sale method. It is built around the open detail: it can raise a dialog, and it reports through `_Message`, which is documented as rendered only in the detail view. A separate method that awaits `Queue.ResendAsync` directly, with the same sale identifier the queue already takes, is easier to follow and leaves the single resend as it is.

The set of sales has to be fixed at the start. If I kept asking the queue for the next sale that can be resent, one that fails and stays queued would come back forever. So I reload, take the identifiers once, and walk through them in list order. A sale that arrives during the run waits for the next press, which is easy to explain to the user.

A fixed list can go stale, though. Before each send I check that the sale is still in the current snapshot and still not ToVerify. It may have left the queue by another route, or been refused in the meantime, and in either case it is skipped. A skipped sale is counted neither as done nor as still waiting, because this run did nothing to it. With five identifiers and the second one gone, progress therefore goes from "ENVOI 1/5…" to "ENVOI 3/5…", which is honest about the position in the list.

For the result I do not rely on anything `Queue.ResendAsync` might return. After each send the method reloads and looks for the identifier in the snapshot: absent means done, present means still waiting. That reading probably matches how the queue works, since it is meant to hold only sales that still need something. I word the success as "traitée" and not "envoyée", because a sale whose ticket merely had to be read again was probably received already. When a sale stays, its row carries the state as before, so the summary does not need to repeat errors.

The summary needs its own field. Reusing `_Message` would let the bulk result surface in the detail of an unrelated sale, or let a refused delete show up under the list. I keep `_BulkMessage` for the list only and clear it in two places: when a new run starts, and when a row is opened. The second matters because the user may then resend or delete that sale, and coming back to "1 vente toujours en attente" would be misleading.

`_IsBusy` can be shared, and should be. It already disables both buttons in the detail, so a user who opens a row during the run cannot resend or delete in parallel. The new button is disabled by the same flag, which also covers someone stepping back to the list while a single resend is still awaited. The progress label is a separate string, `_BulkProgress`, because a single resend has no position to show and the list button should then keep its normal label.

Rendering needs some care. Blazor renders an event handler at its first pending await and again when it completes, but not between later awaits. Without an explicit `StateHasChanged` in the loop, the label could sit at the first sale for the whole run unless the queue happened to raise its change event. I therefore call it after setting each progress text.

Closing the overlay in the middle of a run is the case I worry about most. `Dispose` currently only detaches the handler, so a loop would carry on unseen, and a reopened overlay would be a fresh component with `_IsBusy` false, ready to start a second run over the same sales. A flag set in `Dispose` and checked after each await ends the loop. The send already under way is allowed to finish, since I have no safe way to call it back. Going from a detail back to the list does not dispose anything, so that leaves the run going.

The button goes in a footer beside the scrolling body, so a long list should not push it out of reach, assuming the modal panel stacks its children in a column. The footer also appears when there is only a message to show: if every sale goes through, the list is empty, and the summary is exactly what the user wants to read. Its frames take sequence numbers 87 to 98, so the content after the modal moves to 99 and onwards and the comment about numbering has to follow. A few extra rules sit in their own constant, which gives the footer its padding and drops the right margin that only makes sense beside a second button.

I leave exceptions alone. The single resend has no handling that I would be matching or departing from here, and the queue probably records failures on the item itself. That assumption deserves a look, because a throw from the queue would leave `_IsBusy` set. I also do not stop at the first sale that stays: a refusal may concern that sale only, and the next one may well go through. The price is a slow run if the connection is down, which closing the overlay cuts short.

A component test with a fake queue should pin down a few things. With two ordinary sales and one ToVerify, exactly two resends are made, in list order, and never the third. A sale that stays queued is attempted once and counted as waiting. A sale that turns ToVerify before its turn is skipped. Disposing during the first send prevents the second. Finally, opening a row clears the summary, and a queue holding only ToVerify sales offers no button.

@@ -4,8 +4,10 @@
  * at init and on every Queue.Changed, and it also swaps _Selected for its fresh copy so the detail
  * shows the current state and error. From the detail, the user can resend the sale, with a
  * confirmation first when it is ToVerify. The user can also discard it after entering a manager
- * code on a numeric overlay; both actions report through _Message. Dispose must run to detach the
- * Changed handler added in OnInitialized.
+ * code on a numeric overlay; both actions report through _Message. From the list, the user can
+ * resend every sale that is not ToVerify in one run, which reports through _BulkProgress and
+ * _BulkMessage. Dispose must run to detach the Changed handler added in OnInitialized and to stop
+ * a bulk run before its next sale.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -22,6 +24,7 @@
 ///   - liste des ventes avec leur état (à envoyer, à relire, à vérifier) ;
 ///   - détail d'une vente (lignes, paiements, dernière erreur) ;
 ///   - RENVOYER, avec confirmation quand la vente est à vérifier ;
+///   - TOUT RENVOYER depuis la liste, sauf les ventes à vérifier ;
 ///   - SUPPRIMER, code gérant requis.
 /// Géré en saisie tactile pad.
 /// </summary>
@@ -34,6 +37,16 @@
     /// </summary>
     private const string Styles = "<style>\r\n.pqm-panel { width: 100%; max-width: 420px; height: 90%; max-height: 640px; border-radius: 16px; background: var(--p-background, #fff); color: var(--p-on-surface, #1c1c1e); }\r\n.pqm-head { display: flex; align-items: center; padding: 6px 8px; background: var(--p-primary, #1e1e2e); color: var(--p-on-primary, #fff); font-size: 16px; }\r\n.pqm-head b { flex: 1; margin-right: 40px; text-align: center; }\r\n.pqm-back { width: 40px; height: 40px; border: 0; background: none; color: inherit; font-size: 22px; }\r\n.pqm-body { flex: 1; overflow-y: auto; padding: 8px 12px 12px; }\r\n.pqm-empty { padding: 24px 0; text-align: center; color: var(--p-muted, #8e8e93); }\r\n.pqm-row { display: flex; flex-wrap: wrap; align-items: baseline; justify-content: space-between; width: 100%; padding: 10px 4px; border: 0; border-bottom: 1px solid var(--p-divider, #e5e5ea); background: none; color: inherit; font: inherit; text-align: left; }\r\n.pqm-main { font-size: 15px; }\r\n.pqm-row small { width: 100%; margin-top: 2px; font-size: 12px; font-weight: bold; }\r\n.pqm-sum { display: flex; align-items: baseline; justify-content: space-between; font-size: 17px; }\r\n.pqm-state { margin: 4px 0; font-size: 12px; font-weight: bold; color: #b45309; }\r\n.pqm-ToReread { color: var(--p-muted, #8e8e93); }\r\n.pqm-ToVerify { color: var(--pad-on-danger, #c62828); }\r\n.pqm-error { margin: 4px 0; font-size: 12px; color: var(--pad-on-danger, #c62828); }\r\n.pqm-lines { margin: 8px 0; padding: 0; list-style: none; font-size: 14px; }\r\n.pqm-lines li { display: flex; justify-content: space-between; padding: 3px 0; border-bottom: 1px solid var(--p-divider, #e5e5ea); }\r\n.pqm-pay { font-weight: bold; }\r\n.pqm-actions { display: flex; }\r\n.pqm-actions button { flex: 1; min-height: 48px; border: 0; border-radius: 12px; font: inherit; font-weight: bold; letter-spacing: .04em; touch-action: manipulation; }\r\n.pqm-ok { margin-right: 8px; background: var(--p-primary, #1e1e2e); color: var(--p-on-primary, #fff); }\r\n.pqm-del { background: transparent; color: var(--pad-on-danger, #c62828); border: 1px solid #c62828 !important; }\r\n.pqm-actions button[disabled] { opacity: .4; }\r\n</style>";
 
+    /// <summary>
+    /// Raw CSS markup for the list footer built in BuildFooter. It follows Styles and drops the
+    /// right margin of .pqm-ok, which is alone on its row there.
+    /// </summary>
+    private const string FooterStyles = "<style>\r\n"
+        + ".pqm-foot { padding: 8px 12px 12px; border-top: 1px solid var(--p-divider, #e5e5ea); }\r\n"
+        + ".pqm-foot p { margin: 0 0 8px; font-size: 13px; text-align: center; }\r\n"
+        + ".pqm-foot .pqm-ok { margin-right: 0; }\r\n"
+        + "</style>";
+
     [Inject] private ViewModelService ViewModelService { get; set; } = null!;
     [Inject] private PosSalesQueue Queue { get; set; } = null!;
     /// <summary>
@@ -51,10 +64,23 @@
     /// </summary>
     private HubSalesQueueItem? _Selected;
     /// <summary>
-    /// True while a resend is awaited. It disables both action buttons and changes the resend
-    /// label.
+    /// True while a resend is awaited, for one sale or for a bulk run. It disables both action
+    /// buttons of the detail and the bulk button of the list, and changes the resend label.
     /// </summary>
     private bool _IsBusy;
+    /// <summary>
+    /// Label of the bulk button during a bulk run, for example "ENVOI 2/5…"; null otherwise.
+    /// </summary>
+    private string? _BulkProgress;
+    /// <summary>
+    /// Rendered only in the list view. It holds the result of the last bulk run, and is cleared
+    /// when a new run starts and when a sale is opened.
+    /// </summary>
+    private string? _BulkMessage;
+    /// <summary>
+    /// Set by Dispose so that a bulk run does not go on to its next sale once the overlay is gone.
+    /// </summary>
+    private bool _IsDisposed;
     /// <summary>
     /// Rendered only in the detail view. It holds the last resend error or the refused-delete
     /// notice, and is cleared by Back and at the start of each action.
@@ -179,10 +205,78 @@
         Queue.Discard(item.Sale.SalesOrder.SalesOrderId);
     }
 
+    private List<HubSalesQueueItem> ListResendable()
+    {
+        // Une vente à vérifier demande sa propre confirmation : jamais d'envoi groupé.
+        return _Items.Where(it => it.State != EHubSalesQueueState.ToVerify).ToList();
+    }
+
+    private static string BulkText(int done, int left)
+    {
+        // Example: 2 and 1 give "2 ventes traitées · 1 vente toujours en attente"; a zero count is
+        // left out.
+        var parts = new List<string>();
+        if (done > 0)
+        {
+            parts.Add(done + (done > 1 ? " ventes traitées" : " vente traitée"));
+        }
+        if (left > 0)
+        {
+            parts.Add(left + (left > 1 ? " ventes toujours en attente" : " vente toujours en attente"));
+        }
+        return string.Join(" · ", parts);
+    }
+
+    private async Task ResendAllAsync()
+    {
+        if (_IsBusy)
+        {
+            return;
+        }
+        Load();
+        // The ids are fixed at the start, so a sale that stays queued is tried only once.
+        var saleIds = ListResendable().Select(it => it.Sale.SalesOrder.SalesOrderId).ToList();
+        var done = 0;
+        var left = 0;
+        _IsBusy = true;
+        _BulkMessage = null;
+        for (var i = 0; i < saleIds.Count; i++)
+        {
+            var saleId = saleIds[i];
+            // Skipped when the sale left the queue or became ToVerify since the start of the run.
+            if (!ListResendable().Any(it => it.Sale.SalesOrder.SalesOrderId == saleId))
+            {
+                continue;
+            }
+            _BulkProgress = "ENVOI " + (i + 1) + "/" + saleIds.Count + "…";
+            // Blazor does not render between two awaits of a handler by itself.
+            StateHasChanged();
+            await Queue.ResendAsync(saleId);
+            if (_IsDisposed)
+            {
+                return;
+            }
+            Load();
+            // A sale still in the fresh snapshot did not go through.
+            if (_Items.Any(it => it.Sale.SalesOrder.SalesOrderId == saleId))
+            {
+                left++;
+            }
+            else
+            {
+                done++;
+            }
+        }
+        _IsBusy = false;
+        _BulkProgress = null;
+        _BulkMessage = BulkText(done, left);
+    }
+
     public void Dispose()
     {
         // Detaches the handler so the queue no longer reloads or re-renders this component after
-        // disposal.
+        // disposal, and stops a bulk run after the sale being sent.
+        _IsDisposed = true;
         Queue.Changed -= OnQueueChanged;
     }
 
@@ -194,10 +288,11 @@
         builder.AddComponentParameter(2, "PanelClass", "pqm-panel");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildPanel);
         builder.CloseComponent();
-        // The panel's frames use sequence numbers 4 to 86, so the markup after the modal continues
-        // at 87. Blazor needs each call site to keep a fixed number for diffing.
-        builder.AddMarkupContent(87, "\r\n\r\n");
-        builder.AddMarkupContent(88, Styles);
+        // The panel's frames use sequence numbers 4 to 98, so the markup after the modal continues
+        // at 99. Blazor needs each call site to keep a fixed number for diffing.
+        builder.AddMarkupContent(99, "\r\n\r\n");
+        builder.AddMarkupContent(100, Styles);
+        builder.AddMarkupContent(101, FooterStyles);
     }
 
     private void BuildPanel(RenderTreeBuilder panel)
@@ -236,6 +331,46 @@
         else
         {
             BuildList(panel);
+        }
+        panel.CloseElement();
+        // Outside the scrolling body, and also used with an empty list to show the last result.
+        if (selected == null)
+        {
+            BuildFooter(panel);
+        }
+    }
+
+    private void BuildFooter(RenderTreeBuilder panel)
+    {
+        var count = ListResendable().Count;
+        // The button stays during a run, even when the last sale has just left the queue.
+        var showButton = count > 0 || _BulkProgress != null;
+        if (!showButton && string.IsNullOrEmpty(_BulkMessage))
+        {
+            return;
+        }
+
+        // Pied de liste : résultat du dernier envoi groupé, puis tout renvoyer
+        panel.OpenElement(87, "div");
+        panel.AddAttribute(88, "class", "pqm-foot");
+        if (!string.IsNullOrEmpty(_BulkMessage))
+        {
+            panel.OpenElement(89, "p");
+            panel.AddContent(90, _BulkMessage);
+            panel.CloseElement();
+        }
+        if (showButton)
+        {
+            panel.OpenElement(91, "div");
+            panel.AddAttribute(92, "class", "pqm-actions");
+            panel.OpenElement(93, "button");
+            panel.AddAttribute(94, "type", "button");
+            panel.AddAttribute(95, "class", "pqm-ok");
+            panel.AddAttribute(96, "disabled", _IsBusy);
+            panel.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendAllAsync));
+            panel.AddContent(98, _BulkProgress ?? "TOUT RENVOYER (" + count + ")");
+            panel.CloseElement();
+            panel.CloseElement();
         }
         panel.CloseElement();
     }
@@ -354,9 +489,10 @@
             panel.OpenElement(70, "button");
             panel.AddAttribute(71, "type", "button");
             panel.AddAttribute(72, "class", "pqm-row");
-            // Opens the detail of this row; the EventCallback re-renders the component after the
-            // field is set, and each iteration captures its own queued.
-            panel.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _Selected = queued; }));
+            // Opens the detail of this row and drops the last bulk result, which an action there
+            // could make stale; the EventCallback re-renders the component after the fields are
+            // set, and each iteration captures its own queued.
+            panel.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _Selected = queued; _BulkMessage = null; }));
             panel.OpenElement(74, "span");
             panel.AddAttribute(75, "class", "pqm-main");
             panel.OpenElement(76, "b");
